When a signed-in user confirms their email and the server accepts the code, an exception during the token refresh that follows makes TryValidateEmail return null. That is the same answer as for missing input or a request that never got through, so a confirmed address looks unconfirmed and the user may retry a code that has already been used.

An accepted code should always give the caller the server's response, whatever happens to the refresh. The refresh error must still be logged, and the caller must be able to learn that the token was not refreshed. Other outcomes stay as they are.

TryValidateEmail does two things inside one try block. It sends UserId and Code through refitAuthent.ValidationEmail, and if the status is a success and App.Current.IsAuthenticated is true, it awaits authenticationService.RefreshToken. Only after that does it reach the return of res. An exception from the refresh therefore skips the return, lands in the general catch, gets logged and falls through to the final null. The comment above the refresh call even says so.

The cause is that the two steps share a failure path although they do not share a meaning. Once the response carries a success status, the server has accepted the code, and nothing that happens to the token afterwards undoes that. Null, on the other hand, is how this method says that the input did not validate or that the request blew up. The Android pending activity awaits this method and works from the response it gets, so null there probably leads to a failure message for an address that is in fact confirmed.

Take UserId "42" and Code "ABC123", a signed-in user, a 200 response, and a RefreshToken call that throws an HttpRequestException. Today the exception reaches the catch, is logged, and the caller receives null. With the refresh isolated, the same exception is logged once, the method goes on to return res, and the caller sees IsSuccessStatusCode as true.

If the request itself throws for the same two values, nothing should change. The exception still comes from the ValidationEmail line, the outer catch still logs it, and the result is still null. Likewise a 400 response fails the status condition, so no refresh is attempted and the response comes back as it does today. The whole difference is confined to a refresh that throws.

I want the refresh to have its own try and catch, in a small private method that TryValidateEmail awaits in place of the direct call. Declaring res outside the try and returning it from the existing catch would be shorter, but then the catch would have to work out which step failed, and an exception from the LogAppCenter line would also start returning a response. Keeping the outer catch as it is leaves its meaning plain: something went wrong before the refresh, so the answer is null. Not awaiting the refresh at all would also protect the response, but then the caller could act on it before the new token is in place, and errors would go unobserved.

Swallowing the refresh error completely would trade one misleading answer for another. Until now null at least hinted that something had gone wrong; a plain success response would hide that the session may be running on a token from before the confirmation. So I add a read-only boolean, TokenRefreshFailed, which the refresh method sets in its catch. I prefer that to wrapping the response in a new result type, because the return type is used by the activity and should stay as it is. Callers that ignore the property simply treat the email as confirmed, which is correct.

The property needs a clear lifetime. It is set to false at the very start of TryValidateEmail, before Validate runs, so that a second call on the same view model never reports the outcome of the first, even when that second call stops at validation. Reset clears it too, since its job is to make the view model reusable. The activity calls Reset, so any code that wants the flag has to read it before that point. I set the flag before logging, so it is in place even if logging were to misbehave.

Several comments become false with this change and have to follow it. The file header says that any exception, including one from the refresh, gives null. The comment inside the condition says the same, and the one above the final return speaks of any caught exception. The Reset summary mentions only the two values. I also put a short summary on TryValidateEmail, because the distinction between null and a response is now something callers can rely on.

A test should pin down the throwing refresh first: with an accepted code and a signed-in user, the returned object is the one the API gave, and TokenRefreshFailed is true. Next to it belong a refresh that completes, with the flag false, and a request that throws, with null and the flag false. One more case should run a failing refresh followed by a clean call on the same instance, and another should check that Reset clears the flag. App.Current is reached statically here, so such tests probably need some setup for it.

@@ -2,7 +2,8 @@
  * Confirms a user's email by sending UserId and Code, both required by rules registered once in
  * the static constructor, to the authentication API. When the server accepts the code and a user
  * is signed in, the token is refreshed through the authentication service before the response is
- * returned. Validation failures and any exception, including one from the refresh, give null.
+ * returned. Validation failures and any exception raised before the refresh give null. A refresh
+ * that throws is logged and noted in TokenRefreshFailed, and the response is still returned.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -25,6 +26,12 @@
         public string UserId { get; set; }
         public string Code { get; set; }
 
+        /// <summary>
+        /// True when the last TryValidateEmail call had its code accepted but the token refresh
+        /// that followed threw, so the current token may predate the validation.
+        /// </summary>
+        public bool TokenRefreshFailed { get; private set; }
+
         static EmailValidationViewModel() => RegisterValidators();
 
         public EmailValidationViewModel(IRefitAuthent refitAuthent, IAuthenticationService authenticationService)
@@ -32,8 +39,16 @@
             this.refitAuthent = refitAuthent;
             this.authenticationService = authenticationService;
         }
+
+        /// <summary>
+        /// Sends UserId and Code to the server and returns its response, or null when the input is
+        /// not valid or the request throws. An accepted code always gives the response; check
+        /// TokenRefreshFailed to know whether the token refresh that followed went wrong.
+        /// </summary>
         public async Task<Refit.ApiResponse<object>> TryValidateEmail()
         {
+            // Forget the outcome of an earlier call, even if this one stops at validation.
+            TokenRefreshFailed = false;
             if (Validate(true))
             {
                 try
@@ -41,12 +56,12 @@
                     var res = await refitAuthent.ValidationEmail(UserId, Code);
                     App.Current.LogAppCenter($"[EmailValidationViewModel][TryRegister] Try register", new Dictionary<string, string> { { $"IdUser", UserId } });
                     // The refresh runs only for a success status while signed in. It is awaited,
-                    // so its effects are in place before the caller sees the response.
+                    // so a new token is in place before the caller sees the response.
                     if (res?.IsSuccessStatusCode == true && App.Current.IsAuthenticated)
                     {
-                         // If the refresh throws, the catch below returns null even though the
-                         // validation itself succeeded.
-                         await authenticationService.RefreshToken(App.Current.PreferencesManager);
+                         // Handles its own exceptions, so a failed refresh does not reach the
+                         // catch below and turn an accepted code into null.
+                         await RefreshTokenAfterValidation();
                     }
                     return res;
                 }
@@ -55,8 +70,23 @@
                     App.Current.LogError(ex);
                 }
             }
-            // Null means validation failed or an exception was caught.
+            // Null means validation failed or an exception was caught before the refresh.
             return null;
+        }
+
+        // The server has already accepted the code at this point, so a refresh problem is flagged
+        // and logged here instead of being reported as a failed validation.
+        private async Task RefreshTokenAfterValidation()
+        {
+            try
+            {
+                await authenticationService.RefreshToken(App.Current.PreferencesManager);
+            }
+            catch (Exception ex)
+            {
+                TokenRefreshFailed = true;
+                App.Current.LogError(ex);
+            }
         }
 
         private static void RegisterValidators()
@@ -69,12 +99,13 @@
             );
         }
         /// <summary>
-        /// Clears both values so the view model can be used again.
+        /// Clears both values and TokenRefreshFailed so the view model can be used again.
         /// </summary>
         public void Reset()
         {
             UserId = null;
             Code = null;
+            TokenRefreshFailed = false;
         }
     }
 }
